The edit-mode tests check that cancelling the pay-attention wizard on its first page leaves a fresh step without data. They never check what a cancelled run does to a step that already holds pay-attention data. A cancelled edit should not wipe or replace data the author wrote earlier. That is the case most likely to lose work, so it needs its own test, and the file's summary should list it.

The cancel case today opens the Hull path in edit mode and opens the wizard with EditButton and PayAttentionButton. It taps PreviousButton and asserts that NextButton is gone and that Step.MiscData is still null. It then runs the wizard through to the end with no button chosen. It asserts buttonPrefabId is -1 and isWindowLinkedToButton is false. So a cancel is only ever seen on a step with no data. If cancelling cleared MiscData or put a fresh default payAttention in its place, none of the existing assertions would notice.

I want one more case on the same path that writes data first and then cancels a second run. The writing half reuses the sequence the cancel test already proves: EditButton, PayAttentionButton and five taps on NextButton. That leaves Step.MiscData.payAttention with buttonPrefabId -1. I keep a reference to that object, then tap EditButton, PayAttentionButton and PreviousButton again. The strongest statement is Assert.Same on both Step.MiscData.payAttention and Step.PayAttention. The complete-run test already pins that these two are the same instance. Checking identity rules out both clearing and silent replacement, not just a change of values. I also keep the value checks, buttonPrefabId still -1 and isWindowLinkedToButton still false, so a failure points at the field that changed.

I could fold this into the existing cancel test by adding a second cancel at its end. I keep it separate instead. That test's name and comments describe a cancel on an empty step plus a skipped button choice. Tacking on a third behaviour would blur what a failure means. A separate test also leaves the existing checks exactly as they are.

For edge cases, the Step property reads the player's current step on every use. If the cancelled run moved the player to another step, the identity check would fail too. That is intended, because a cancel should not move the step. The wizard must also be closed after the cancel, so I repeat the Assert.False(app.Shows("NextButton")) check the existing cancel uses, and end with Assert.Empty(Host.Exceptions) and app.Stop() like the others. The wizard probably opens on the same first page when the step already has data. This has to hold for PreviousButton to act as a cancel there; the test pins it as expected behaviour.

As an example, after the first full run on Hull, Step.MiscData.payAttention is some object P with buttonPrefabId -1. Under the present tests nothing looks at P after a later cancel, so P being replaced by null or by a new object goes unseen. With the new case, the cancelled run must leave Step.MiscData.payAttention and Step.PayAttention both equal to P, with -1 and false unchanged. The header comment lists the covered cases, so I add the cancelled second run on a step with data to that sentence.

@@ -4,8 +4,8 @@
  * and sets EditMode on the player instance as soon as it exists, before any path is opened. It
  * then clicks the path card's button directly through Host. Step reads the player's current step
  * on every use, so each assertion sees the step reached by the latest Next. The cases cover a
- * complete wizard run, a cancel together with a skipped button choice, and the hidden edit button
- * when edit mode is off.
+ * complete wizard run, a cancel together with a skipped button choice, a cancelled second run on a
+ * step that already has data, and the hidden edit button when edit mode is off.
  */
 using LEGO.DBIX;
 using LEGO.ModelSDK.Model;
@@ -114,6 +114,28 @@
         }
 
         [Fact]
+        public void CancellingASecondRunKeepsTheDataTheFirstRunWrote()
+        {
+            App app = OpenPath("Hull", true);
+            // A full run with no button chosen, as in the test above, writes the step's data.
+            Run(app, "tap EditButton", "tap PayAttentionButton", "tap NextButton", "tap NextButton",
+                "tap NextButton", "tap NextButton", "tap NextButton");
+            var written = Step.MiscData.payAttention;
+            Assert.Equal(-1, written.buttonPrefabId);
+
+            // Previous on the first page of a second run cancels it and leaves the earlier data
+            // in place: the same instance, with the same values.
+            Run(app, "tap EditButton", "tap PayAttentionButton", "tap PreviousButton");
+            Assert.False(app.Shows("NextButton"));
+            Assert.Same(written, Step.MiscData.payAttention);
+            Assert.Same(written, Step.PayAttention);
+            Assert.Equal(-1, written.buttonPrefabId);
+            Assert.False(written.isWindowLinkedToButton);
+            Assert.Empty(Host.Exceptions);
+            app.Stop();
+        }
+
+        [Fact]
         public void WithEditModeOffTheEditButtonStaysHidden()
         {
             App app = OpenPath("Hull", false);
